A firmware bundle object knows its host and points at the bundle file, but the file's own name does not say which host it came from. Anyone gathering bundles from several hosts in one directory has to invent names by hand, and two hosts with equally named files clash. Please let a bundle be copied into a chosen directory under a name that identifies its host, giving back a bundle that refers to the copy. An existing file must be replaced only when the caller asks for it. Existing behaviour of the bundle object should stay as it is.

The class ties three things together: a FileInfo for the bundle file, the host it pertains to, and the url. What it offers on top of storing them is very little. ToString is the only place that combines host and file, and it does so precisely because the file name alone is not enough: for a host named esx01 and a file named fw.iso it gives "esx01:fw.iso". That pairing lives only in memory. Once the file is put next to bundles of other hosts, nothing on disk says whose firmware data it is.

So the need is an operation that carries the host's identity over to the file name. The bundle object is the right owner, since it already holds both halves. If every caller did this by itself, each would pick its own naming scheme and its own treatment of awkward host names. The one construction I know of builds the object from a FileInfo on a destination path, the host and a download url; that keeps working untouched, because the constructor's signature and assignments do not change.

I copy instead of moving. The fields are readonly, and a move would alter the FileInfo that anyone holding this bundle shares. With a copy, the existing object stays valid and the method returns a second HostFirmwareBundleImpl with the same host and url whose Data is the new file. ToString on the result then reads "esx01:esx01-fw.iso" for the example above. That is slightly repetitive but truthful, and I do not want to touch the existing format to prettify it.

The text that ToString produces cannot serve as the file name itself, because a colon is not allowed in file names on Windows. I use a hyphen between host and file name instead. The host name needs the same care: a host may be registered under an IPv6 address. Splitting on the platform's invalid file name characters and joining with an underscore turns "fe80::1" into "fe80__1" on Windows, so the copy becomes "fe80__1-fw.iso". Two host names that differ only in such characters could end up equal, but then the overwrite rule still protects the earlier file unless the caller has asked for replacement.

A bundle that has been archived once may be archived again, for instance from a local directory to a share. Prefixing blindly would give "esx01-esx01-fw.iso", so a name that already starts with the host prefix is kept. I compare without regard to case because host names are not case sensitive. Copying an archived file into the directory it already sits in then targets the same path; without overwrite this fails as an existing file, which I find reasonable, since there is nothing useful to do there.

The order of steps matters for failures. FileInfo remembers the state it read first, and the object can be created before the file is written or outlive its removal, so I refresh it before asking whether it exists. If the file is missing, a FileNotFoundException with the full path is thrown before the target directory is created, so a failed call does not leave an empty directory behind. Creating a directory that already exists is harmless, so that step needs no condition. If the target file exists and overwrite is false, the framework's copy throws an IOException, and I let it through because it already describes the situation.

I make overwrite a required argument instead of choosing a silent default. Repeated archiving of the same host with the same file name is likely to be common, and whether the older copy may go is a decision only the caller can make. A timestamp in the name would avoid the question, but it would also make the resulting name hard to predict for scripts that look for it afterwards.

The comment in the constructor says that a null host or data makes ToString throw. The new method depends on the same two values, so the comment has to mention both. I keep the constructor free of checks, because rejecting nulls there would change what callers can do today. The new method goes on the class only, not on the HostFirmwareBundle interface, which is defined elsewhere and may have other implementers; code that holds the interface type has to cast to reach it.

Tests should pin down that esx01 with fw.iso yields "esx01-fw.iso" in the target directory, that the returned bundle has the same host and url, and that the first bundle still refers to its own file. Further cases are a second archiving that keeps the name, a refused and then an allowed overwrite, a host name with a colon on Windows, and a missing source file that leaves no new directory. An assertion that ToString still gives "esx01:fw.iso" guards the existing text.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Host;
@@ -8,7 +9,8 @@
 {
    /// <summary>
    /// Represents the firmware data provided by the vendor for a specific model of host hardware.
-   /// Holds a reference to the file containing the firmware bundle.
+   /// Holds a reference to the file containing the firmware bundle and can copy that file to an
+   /// archive directory under a name that tells which host it belongs to.
    /// </summary>
    public class HostFirmwareBundleImpl : HostFirmwareBundleInterop, HostFirmwareBundle
    {
@@ -26,6 +28,11 @@
       /// The url of the firmware bundle.
       /// </summary>
       private readonly string _url;
+
+      /// <summary>
+      /// Stands between the host name and the bundle file name in the name of an archived copy.
+      /// </summary>
+      private const string ArchiveNameSeparator = "-";
 
       /// <summary>
       /// Accessor for the _url field.
@@ -68,11 +75,38 @@
       /// The url of the firmware bundle.</param>
       internal HostFirmwareBundleImpl(FileInfo data, VMHost host, string url)
       {
-         // Values are stored without null checks; ToString reads Host.Name and Data.Name, so a
-         // null host or data makes it throw.
+         // Values are stored without null checks; ToString and CopyToArchive read Host.Name and
+         // Data.Name, so a null host or data makes them throw.
          _data = data;
          _host = host;
          _url = url;
+      }
+
+      /// <summary>
+      /// Copies the bundle file to a directory that may collect the bundles of several hosts.
+      /// The copy is named after the host, so that equally named bundles do not clash.
+      /// </summary>
+      /// <param name="directory">
+      /// The directory to copy to. It is created if it does not exist.</param>
+      /// <param name="overwrite">
+      /// Whether a file that already has the name of the copy is replaced.</param>
+      /// <returns>
+      /// A bundle for the same host and url that refers to the copy.</returns>
+      /// <exception cref="FileNotFoundException">The bundle file does not exist.</exception>
+      /// <exception cref="IOException">
+      /// A file with the name of the copy exists and overwrite is false.</exception>
+      public HostFirmwareBundleImpl CopyToArchive(DirectoryInfo directory, bool overwrite)
+      {
+         // FileInfo remembers its state, and the file may have been written or removed since.
+         Data.Refresh();
+         if (!Data.Exists)
+         {
+            throw new FileNotFoundException("The firmware bundle file does not exist.", Data.FullName);
+         }
+
+         directory.Create();
+         string copyPath = Path.Combine(directory.FullName, GetArchiveFileName());
+         return new HostFirmwareBundleImpl(Data.CopyTo(copyPath, overwrite), Host, Url);
       }
 
       /// <summary>
@@ -84,5 +118,21 @@
          // For example, a host named esx01 and a file named fw.iso give "esx01:fw.iso".
          return string.Format("{0}:{1}", Host.Name, Data.Name);
       }
+
+      /// <summary>
+      /// Builds the name of an archived copy from the host name and the bundle file name.
+      /// </summary>
+      /// <returns>A file name that starts with the name of the host</returns>
+      private string GetArchiveFileName()
+      {
+         // A host can be named by an IPv6 address, whose colons are not valid in Windows file names.
+         string hostName = string.Join("_", Host.Name.Split(Path.GetInvalidFileNameChars()));
+         string prefix = hostName + ArchiveNameSeparator;
+
+         // A bundle that was archived before already carries the host name.
+         return Data.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            ? Data.Name
+            : prefix + Data.Name;
+      }
    }
 }
